On the player's own guild page, a guild that has not written an introduction or an internal message just shows empty space in those areas. The player can't tell whether nothing has been set or the text failed to appear. Each area should say, in Japanese like the rest of the page, that its text has not been set yet. Text a guild has written must appear exactly as it does now.

The guild information setup copies GuildIntroduction and GuildMessage from the view model straight into their Text components. Whatever comes in is what the player sees, so an empty string gives an empty label. For a name that hardly matters, because a guild probably always has one. The introduction and the message are free text that somebody has to write, though, and a new guild most likely has neither. The page then shows blank areas with nothing to explain them.

I want the view to choose the displayed text. The alternative is to have the view model return a ready-made sentence, but then GuildIntroduction would no longer tell the truth about the guild's data, and any other reader of it, such as an editing screen, could take the sentence for something the guild wrote. The wording is purely a display matter, and the view already makes that kind of choice with its colour constants. Two constants beside those and one small helper shared by both labels are enough. I give each label its own sentence, so the player knows which of the two texts is missing.

Blank needs a slightly wider meaning than the empty string. An introduction made only of spaces or line breaks looks just as empty on screen, so the helper treats null, empty and whitespace-only text alike. Trim also strips the full-width space, which matters for Japanese input. I use a null check plus Trim rather than string.IsNullOrWhiteSpace, because the project may be on an older .NET profile that lacks that method. The trimmed copy serves only for the check: real text goes to the label as it arrived, including any leading spaces or line breaks its author put in.

With GuildIntroduction equal to "", the label gets "" today and will get "紹介文はまだ設定されていません". With GuildMessage equal to "  \n", the label gets that invisible string today and will get "メッセージはまだ設定されていません". With GuildIntroduction equal to " 毎日ログイン歓迎", the label gets the same string before and after, leading space included. A test should pin down those three cases and null, and should check that each label receives its own sentence and not the other's.

I leave the labels' colour alone. Dimming the placeholder would look nice, but the normal colour presumably comes from the prefab, and I would have to remember and restore it whenever the information is filled in again. Two things still have to be checked: that the view model does not already supply a default sentence, in which case the placeholder would simply never show, and that the font used by these labels contains the characters in the new sentences. MyGuildTransition fetches this component with GetComponent, and since no public member changes, it needs no adjustment.

@@ -54,6 +54,13 @@
         private const string MAX_COLOR = "#FFEE33FF";
 
         /// <summary>
+        /// Shown in place of the guild introduction and the guild message while the guild has not
+        /// written them.
+        /// </summary>
+        private const string EMPTY_INTRODUCTION_TEXT = "紹介文はまだ設定されていません";
+        private const string EMPTY_MESSAGE_TEXT = "メッセージはまだ設定されていません";
+
+        /// <summary>
         /// Popup IDs passed to PopupController for the leave-confirmation popup and the leave
         /// popup.
         /// </summary>
@@ -194,8 +201,25 @@
             _guildNameText.text = viewModel.Name;
             _guildMasterNameText.text = viewModel.MasterName;
             SetMemberCountText(viewModel.MemberCount);
-            _guildIntroductionText.text = viewModel.GuildIntroduction;
-            _guildMessageText.text = viewModel.GuildMessage;
+            // Both texts are optional, so a blank one is replaced by a notice of its own.
+            _guildIntroductionText.text = GetTextOrPlaceholder(
+                viewModel.GuildIntroduction,
+                EMPTY_INTRODUCTION_TEXT);
+            _guildMessageText.text = GetTextOrPlaceholder(
+                viewModel.GuildMessage,
+                EMPTY_MESSAGE_TEXT);
+        }
+
+        /// <summary>
+        /// Returns the placeholder when the text is null, empty or only whitespace. Any other text
+        /// is returned as it is, with its own leading and trailing whitespace kept.
+        /// </summary>
+        private static string GetTextOrPlaceholder(string text, string placeholder)
+        {
+            var isBlank = text == null || text.Trim().Length == 0;
+            return isBlank
+                ? placeholder
+                : text;
         }
 
         /// <summary>
